A row of per-user email counts covers one period and date, and nothing in the type combines several of them into a row for a longer span. Any caller wanting a month from finer rows has to build the key and sum seven counts by hand, where a missed count goes unnoticed. We want the type itself to turn a set of rows into one summed row per tenant, user and longer span. It must refuse to mix source periods, or to add one user's counts to another's. The table, its columns and existing callers stay as they are.

Today the entity is a bag of settable properties with an empty constructor. The header says that Period, TenantId, Date and UserMailId form the composite id and are also what Equals and GetHashCode work on. So the type knows which row it is, but has no notion that two rows for the same user can be summed. Whoever needs a coarser row must create an empty object, set four key fields, and then add every count property by property.

That is easy to get subtly wrong. All the counts are plain ints with similar names, so forgetting one compiles and leaves a zero that looks like a real figure. I know that EmailDataAggregator already fills these objects one property at a time, which suits rows that come from a query, but I do not want the summing of stored rows to be spelled out the same way wherever it is needed. The list of counts belongs next to the properties.

I split the work into three pieces. A second constructor takes the four key fields, an instance method adds another row's seven counts to this one, and a static method groups a sequence of rows and returns the sums. The empty constructor stays, since NHibernate needs it and existing code calls it. The instance method is virtual, because NHibernate's lazy proxies expect public instance members to be virtual. The static method is not part of the proxied surface, so that rule does not touch it.

For grouping I could build a separate tuple or string key, but the class already has exactly the right identity. A new row built for the target period, tenant, span start and user equals any other with those four values, so it can serve as its own dictionary key. Only key fields feed the hash, and I never change them once the row is in the dictionary; adding counts leaves the hash alone. A separate list keeps the results in order of first appearance, so I do not lean on dictionary enumeration order.

The meaning of Period numbers is not something I want to bake in here, since it is an int and the enumeration behind it probably lives with the aggregator. So the caller passes the target period and a function that maps a date to the start of its span. A month, a week with a local first day, or a quarter then all work without this type holding calendar rules.

Take two rows for tenant 7 and user "u1" with the same source period: 5 March 2024 with IsSent 4 and IsSelf 1, and 19 March 2024 with IsSent 6 and IsSelf 0. Now they are simply two unequal rows, as their dates differ. With a target period of 2 and a function giving the first of the month, the new code returns one row dated 1 March 2024 with Period 2, IsSent 10 and IsSelf 1. Add a row for 2 April and a second result appears, dated 1 April.

Two misuses deserve an exception rather than a wrong number. Period is part of the id, so rows of different periods can sit in one table, and summing hourly and daily rows of the same day would count the same mail twice. The grouping therefore throws ArgumentException when a row's period differs from the one before it. The adding method throws the same exception when tenant or user mail id differs. That comparison uses the string operator, so ids differing only in case count as different users, and two null ids match.

The DateInfo columns need a decision. I know the aggregator sets DateInfo0 to the date part and DateInfo1 to the day of the month in one of its paths, so the keyed constructor does the same; leaving DateInfo0 at the minimum date could also be rejected by some databases on save. DateInfo2 and DateInfo3 hold a weekday and a time value there, which say little about a longer span, so they stay at zero and the comment tells the caller so. The source rows are only read.

The mapping gets no new column, because nothing new is stored; I only leave a remark by the count properties that a new one must be summed too. Tests should give each of the seven counts a distinct value, so that a dropped or crossed one shows. They should also cover two users in one span, two spans for one user, an empty sequence giving an empty list, and both exceptions. A check that the inputs keep their counts afterwards is worth having as well.

@@ -2,9 +2,11 @@
  * Holds per-user aggregated email counts and maps them to a table whose name is kept in a static
  * field. Period, TenantId, Date and UserMailId serve alike as the composite id and as the fields
  * Equals and GetHashCode use. AggregatedEmailDataWithUserDetailMap.CreateView selects from this
- * table and joins it to user details.
+ * table and joins it to user details. RollUp sums rows of one period into rows of a longer one,
+ * grouped by the same four fields.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.ByCode;
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Persistence;
@@ -35,6 +37,36 @@
 
         public AggregatedUserEmailData() { }
 
+        /// <summary>
+        /// Starts a row with the given key and all counts at zero. DateInfo0 and DateInfo1 follow
+        /// from the date; DateInfo2 and DateInfo3 stay zero for the caller to set.
+        /// </summary>
+        public AggregatedUserEmailData(int period, int tenantId, DateTime date, string userMailId)
+        {
+            Period = period;
+            TenantId = tenantId;
+            Date = date;
+            UserMailId = userMailId;
+            DateInfo0 = date.Date;
+            DateInfo1 = date.Day;
+        }
+
+        /// <summary>
+        /// Adds every count of the other row to this one. Both must belong to the same user.
+        /// </summary>
+        public virtual void AddCounts(AggregatedUserEmailData other)
+        {
+            if (other.TenantId != TenantId || other.UserMailId != UserMailId)
+                throw new ArgumentException("Counts can only be added for the same tenant and user.", nameof(other));
+            IsSent += other.IsSent;
+            IsReceived += other.IsReceived;
+            IsExternalSent += other.IsExternalSent;
+            IsExternalReceived += other.IsExternalReceived;
+            IsInternalSent += other.IsInternalSent;
+            IsInternalReceived += other.IsInternalReceived;
+            IsSelf += other.IsSelf;
+        }
+
         public override bool Equals(object obj)
         {
             // Same null and cast handling as the tenant-level type. UserMailId is compared with
@@ -51,6 +83,35 @@
             // A null UserMailId adds nothing to the string, so the hash is still computed without
             // throwing.
             return (this.Period.ToString() + "|" + this.TenantId.ToString() + "|" + Date.ToString() + "|" + this.UserMailId).GetHashCode();
+        }
+
+        /// <summary>
+        /// Sums rows of one period into new rows of the target period, one per tenant, user and
+        /// span, in order of first appearance. spanStart maps a row's date to its span's start.
+        /// </summary>
+        public static IList<AggregatedUserEmailData> RollUp(IEnumerable<AggregatedUserEmailData> rows, int targetPeriod, Func<DateTime, DateTime> spanStart)
+        {
+            var result = new List<AggregatedUserEmailData>();
+            var totals = new Dictionary<AggregatedUserEmailData, AggregatedUserEmailData>();
+            int? sourcePeriod = null;
+            foreach (var row in rows)
+            {
+                // Rows of different periods can cover the same mails, which would count them twice.
+                if (sourcePeriod.HasValue && sourcePeriod.Value != row.Period)
+                    throw new ArgumentException("All rows must have the same period.", nameof(rows));
+                sourcePeriod = row.Period;
+
+                var key = new AggregatedUserEmailData(targetPeriod, row.TenantId, spanStart(row.Date), row.UserMailId);
+                AggregatedUserEmailData total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = key;
+                    totals.Add(key, total);
+                    result.Add(total);
+                }
+                total.AddCounts(row);
+            }
+            return result;
         }
 
     }
@@ -70,6 +131,7 @@
             this.Property(x => x.DateInfo0);
             this.Property(x => x.DateInfo2);
             this.Property(x => x.DateInfo3);
+            // The counts from here on are summed in AddCounts; a new one has to be added there too.
             this.Property(x => x.IsSent);
             this.Property(x => x.IsReceived);
             this.Property(x => x.IsExternalSent);
